A vertical metadata file that is empty, or holds only blank lines, is accepted today: AcquireMetadata returns true although not a single column was found, so the import goes on without a layout. Likewise, if reading the file breaks off halfway, the columns from the lines read so far stay registered on the reader. A metadata file that lists no columns should count as a failed acquisition, with false returned and a logged reason that names the file. A failed read should leave none of that file's columns behind. Files that list columns must give the same columns as before.

AcquireMetadata treats every non-blank line of the metadata file as one column. It opens the file, reads line by line, skips blank lines, and for each remaining line adds a MetaColumn and a DataColumn before it reads the next one. Once the reader runs out of lines, the method returns true. Nothing between the end of the loop and that return asks whether the loop found anything, so success only means that no exception was thrown.

That is the first gap. A file of zero bytes, or one with two empty lines, passes straight through: ordinal starts at 0, no line reaches the part that adds columns, ordinal is still 0 at the end, and the result is true. For a reader whose column names come only from this file, that answer is wrong. Whatever loads the data next probably either fails with a message about something else or loads nothing useful, and the real cause, an empty metadata file, is lost by then.

The second gap has a different root, namely that reading and registering are interleaved. If the stream throws after three good lines, three columns already sit in MetaColumns and DataTable when control reaches the catch. The layout is then cut short, and it looks like a valid one to anyone who inspects the reader afterwards. A second attempt on the same reader would meet those leftovers too, and MakeUniqueColumnName would probably give the repeated names altered forms instead of the expected ones.

I solve both by splitting the work into two steps. The first reads the whole file and keeps the non-blank lines in a list. The second turns each kept line into a column, and it only starts when the list is not empty. I could simply test ordinal after the loop, which would cover the empty file but not the interrupted read. Undoing the additions inside the catch is another option, but it means recording where both collections stood and trimming them back, which is easier to get wrong than not adding too early. A metadata file has one line per column, so holding its lines in memory costs next to nothing.

For the empty case I throw an InvalidDataException inside the try block instead of returning false on the spot. The method already has a catch for Exception, and going through it keeps one route for every failure, so an empty file is reported the same way as one that cannot be opened. The message carries the metadata file name, because an import can involve several files and the name is what an operator needs first. The method summary has to state this outcome as well, since it describes only the good case so far.

What counts as a column must not move. A line such as "PX_LAST|Last price" with '|' as header delimiter still yields the source name PX_LAST and asks for the column name px_last at ordinal 0. A following line "|Currency" has no text before the delimiter, but it is not blank, so it still becomes a column based on "_column1". A file holding only that kind of line therefore still succeeds; only a file without any non-blank line is refused. The order of the columns, their ordinals and the raw line handed to MetaColumn are the same, because the list keeps the lines untouched and in file order.

Callers keep the same signature and the same two possible answers. The existing tests assert true from AcquireMetadata, and that holds for any file with at least one column. The import code that builds this reader for its file list probably checks the result already, but it is worth confirming that it stops on false, since an empty file now takes that path.

Tests should pin down a zero-length file and a file of blank lines only, both giving false with DataTable.Columns.Count at 0. A third should mix blank lines with a named and an unnamed column and expect true with two columns in order. The interrupted read is harder to provoke through a file name, so I would rely on the structure there: no column is touched until the reader is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using TALLENEX.TM.Framework.DDL;
@@ -65,41 +66,52 @@
         /// <summary>
         /// Every non-blank line of the metadata file is one column, in data order. A line holding
         /// the header delimiter is named by the text before it, e.g. "PX_LAST|Last price" gives
-        /// the column px_last.
+        /// the column px_last. The file is read to its end before any column is added, so a failed
+        /// read leaves no columns behind. Returns false, with the reason logged, when the file
+        /// cannot be read or lists no columns.
         /// </summary>
         public override bool AcquireMetadata(string metadataFileName)
         {
             try
             {
                 FileInfo metaDataFlatFile = new FileInfo(metadataFileName);
+                List<string> columnLines = new List<string>();
                 int ordinal = 0;
 
                 using (StreamReader reader = metaDataFlatFile.OpenText())
                 {
                     string line = null;
-                    string name = null;
                     while ((line = reader.ReadLine()) != null)
                     {
                         if (String.IsNullOrEmpty(line.Trim()))
                             continue;
 
-                        string sourceName = line.Split(_headerRowDelimiter)[0].Trim();
-                        if (String.IsNullOrEmpty(sourceName))
-                            name = MakeUniqueColumnName("_column" + ordinal.ToString(), DataTable);
-                        else
-                            name = MakeUniqueColumnName(sourceName.ToLower().Replace(" ", "_"), DataTable);
+                        columnLines.Add(line);
+                    }
+                }
 
-                        MetaColumns.Add(new MetaColumn(ordinal, sourceName, name, line, ordinal, "A", null, 1, 1, 1));
+                if (columnLines.Count == 0)
+                    throw new InvalidDataException("The metadata file '" + metadataFileName + "' lists no columns.");
 
-                        DataColumn column = new DataColumn();
-                        column.DataType = typeof(string);
-                        column.AllowDBNull = true;
-                        column.Caption = name;
-                        column.ColumnName = name;
-                        column.DefaultValue = DBNull.Value;
-                        DataTable.Columns.Add(column);
-                        ordinal++;
-                    }
+                foreach (string line in columnLines)
+                {
+                    string name = null;
+                    string sourceName = line.Split(_headerRowDelimiter)[0].Trim();
+                    if (String.IsNullOrEmpty(sourceName))
+                        name = MakeUniqueColumnName("_column" + ordinal.ToString(), DataTable);
+                    else
+                        name = MakeUniqueColumnName(sourceName.ToLower().Replace(" ", "_"), DataTable);
+
+                    MetaColumns.Add(new MetaColumn(ordinal, sourceName, name, line, ordinal, "A", null, 1, 1, 1));
+
+                    DataColumn column = new DataColumn();
+                    column.DataType = typeof(string);
+                    column.AllowDBNull = true;
+                    column.Caption = name;
+                    column.ColumnName = name;
+                    column.DefaultValue = DBNull.Value;
+                    DataTable.Columns.Add(column);
+                    ordinal++;
                 }
                 return true;
             }
